Each action in the risk record workduty controller spreads its endpoint declaration over two attributes, one for the HTTP verb and one for the path. State each endpoint once, so verb and path cannot drift apart. Every URL and accepted verb must stay the same.

Every action here carries a bare verb attribute, HttpPost or HttpGet, followed by a separate Route attribute holding the path segment. Neither is complete alone: the verb attribute has no template and the Route attribute sets no verb. ASP.NET Core joins them into one endpoint, but a reader has to do the same, and someone copying an action can change one half and forget the other. Repeated over nine actions, that is noise around methods that only forward a call.

The verb attributes accept a template themselves, so I put the segment there and drop the separate Route. I considered an action token in a controller-level route, which would remove the segments altogether, but then renaming a C# method would silently move a public URL. Literal segments keep the address independent of the method name. I convert all nine actions, because a mixture of two styles would be worse than what stands today.

The resulting endpoints are the same. A POST to /api/HM/RiskRecordDetailWorkduty/Entities matches today because the empty HttpPost restricts the "Entities" template to POST; with HttpPost("Entities") the same template and the same restriction come from one attribute. A GET to that address matches neither form of this action. Delete and BatchDelete stay on GET, and the action called Get stays on POST despite its name, as its doc comment says. The segments remain relative, with no leading slash, so they still combine with the controller's prefix. Signatures, parameter binding and return types are untouched.

One thing still has to be checked: whether any shared code, such as a permission filter or a menu scanner, looks up RouteAttribute on action methods by reflection. Such code would no longer find it there, though routing itself probably is the only reader. A useful test would list the endpoints of this controller and pin the verb and full path of all nine, with particular attention to Get on POST and the two deletes on GET.

@@ -30,8 +30,7 @@
         /// post:/api/HM/RiskRecordDetailWorkduty/Entities
         /// </summary>
         /// <returns></returns>
-        [HttpPost]
-        [Route("Entities")]
+        [HttpPost("Entities")]
         public JsonActionResult<IEnumerable<T_HM_RISK_RECORD_DETAIL_WORKDUTY>> Entities([FromBody] KeywordFilter filter)
         {
             // This action adds nothing to the filter and puts null first, leaving row selection to
@@ -44,8 +43,7 @@
         /// post:/api/HM/RiskRecordDetailWorkduty/OrderEntities
         /// </summary>
         /// <returns></returns>
-        [HttpPost]
-        [Route("OrderEntities")]
+        [HttpPost("OrderEntities")]
         public JsonActionResult<IEnumerable<T_HM_RISK_RECORD_DETAIL_WORKDUTY>> OrderEntities([FromBody] KeywordFilter filter)
         {
             // Ordering is left to WitOrderEntities; the inputs match Entities.
@@ -58,8 +56,7 @@
         /// </summary>
         /// <param name="pageFilter">分页参数对象</param>
         /// <returns></returns>
-        [HttpPost]
-        [Route("Paged")]
+        [HttpPost("Paged")]
         public PagedActionResult<T_HM_RISK_RECORD_DETAIL_WORKDUTY> Paged([FromBody] KeywordPageFilter pageFilter)
         {
             // The paging settings in pageFilter go straight to WitPaged.
@@ -72,8 +69,7 @@
         /// </summary>
         /// <param name="pageFilter">分页参数对象</param>
         /// <returns></returns>
-        [HttpPost]
-        [Route("OrderPaged")]
+        [HttpPost("OrderPaged")]
         public PagedActionResult<T_HM_RISK_RECORD_DETAIL_WORKDUTY> OrderPaged([FromBody] KeywordPageFilter pageFilter)
         {
             // Same as Paged, except that the call goes to WitOrderPaged.
@@ -85,8 +81,7 @@
         /// </summary>
         /// <param name="id">删除数据的KeyID</param>
         /// <returns>逻辑删除结果</returns>
-        [HttpGet]
-        [Route("Delete")]
+        [HttpGet("Delete")]
         public JsonActionResult<bool> Delete(string id)
         {
             // Bound from the GET request, the id is passed to WitRealDelete without any check
@@ -99,8 +94,7 @@
         /// </summary>
         /// <param name="entity">更新数据对象</param>
         /// <returns>更新结果</returns>
-        [HttpPost]
-        [Route("Update")]
+        [HttpPost("Update")]
         public JsonActionResult<Boolean> Update([FromBody] T_HM_RISK_RECORD_DETAIL_WORKDUTY entity)
         {
             // The posted JSON becomes one entity and is forwarded whole; the boolean from
@@ -113,8 +107,7 @@
         /// </summary>
         /// <param name="entity">更新或插入的数据对象</param>
         /// <returns>更新或插入结果</returns>
-        [HttpPost]
-        [Route("BatchUpdate")]
+        [HttpPost("BatchUpdate")]
         public JsonActionResult<Boolean> BatchUpdate([FromBody] BatchUpdateModel<T_HM_RISK_RECORD_DETAIL_WORKDUTY> entity)
         {
             // entity?.Data turns a null body into a null argument for WitBantchUpdate, so this
@@ -127,8 +120,7 @@
         /// </summary>
         /// <param name="ids">删除数据的KeyID字符串,以逗号分割:ID,ID</param>
         /// <returns>删除结果</returns>
-        [HttpGet]
-        [Route("BatchDelete")]
+        [HttpGet("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             // Several keys arrive joined by commas in one query value, for example "k1,k2", and
@@ -141,8 +133,7 @@
         /// post:/api/HM/RiskRecordDetailWorkduty/Get
         /// </summary>
         /// <returns></returns>
-        [HttpPost]
-        [Route("Get")]
+        [HttpPost("Get")]
         public JsonActionResult<T_HM_RISK_RECORD_DETAIL_WORKDUTY> Get([FromBody] KeywordFilter filter)
         {
             // Reads a single entity via WitEntity, using the same filter type as Entities.
